Some normal waves never end, and others end too early. A wave with a single drawn name, which a low level or a bomb reassignment can produce, launches nothing and never reports that it is finished. A wave that draws no names at all also waits forever. When the player slices the first candy before the next one is thrown, the wave reports itself finished and stops, so the remaining candies are never thrown. Every wave should throw all of its drawn items and report its end exactly once, when nothing is left in flight or waiting.

The `Create` coroutine drives launching with `while(itemsToCreateNames.Count - 1 > 0)`. The `- 1` exists because `CreateCandyItem(0)` removes its name only after at least a frame. The check that follows a launch therefore still counts that name, and the loop exits just as the last item gets its own launch. That reasoning only holds once the loop body has run. With exactly one pending name, the first check is `0 > 0`, which is false, so nothing is ever launched. Nothing then goes into `objectsCreated`, no fell or sliced event ever matches, and `WAVE_FINISHED` is never broadcast. With zero names the result is the same.

These counts are reachable. `Awake` uses `Random.Range(level, level + 2)`, so level 1 gives 1 or 2 names, and a level of 0 would give 0 or 1. `ReAssignToAllBombs` keeps counts up to 3 unchanged, so a one-name wave becomes a one-bomb wave. `GenerateBombs` also adds nothing to an empty list. The generator listens for `WAVE_FINISHED` to drop its wave, so a stuck wave probably stalls progress.

The second gap is in `ObjectFell`. It finishes the wave as soon as `objectsCreated.Count == 0`, but that list only holds items already thrown. Launches are spaced by `ProgressManager.GetTimeBetweenItems()`, which is re-rolled to 0.2 to 0.5 seconds. Take names [A, B, C]. A is thrown, and the player slices it before B launches. `objectsCreated` drops to empty, the wave broadcasts its end plus any time or gold candy events drawn in `Awake`, and it calls `Destroy(this)`. Destroying the component stops its coroutines, so B and C are never thrown. The time and gold events may even refer to candies that never appeared.

For the loop, I keep the existing condition and timing and only guarantee that the body runs once. A do-while with the same `itemsToCreateNames.Count - 1 > 0` test does exactly that. With one name, it waits, starts the launch, then checks `1 - 1 > 0`, which is false, and exits, and the coroutine throws the item. With two names the sequence is unchanged: wait, start A, check 2 (A not yet removed), wait, start B, check 1, exit. Three or more names behave just as today.

I considered `while(Count > 0)` with `yield return StartCoroutine(CreateCandyItem(0))`. It adds a frame per item and changes the pacing the rest of the game is tuned to, so I prefer the do-while.

The empty case needs an explicit path, because a do-while would simply start a `CreateCandyItem` that does nothing. The finishing logic is a block inside `ObjectFell`: it broadcasts `WAVE_FINISHED`, the optional time and gold events, the extra-life request or its cancel, and then destroys the component. I move that block unchanged into a private `FinishWave`. `ObjectFell` calls it, and `Create` calls it followed by `yield break` when the list is empty at start. An empty wave therefore ends with the same broadcasts as any other wave. It has no time or gold flags, and it still sends the life request or cancel based on `PlayerManager.lifes`, as every finished wave does.

For the early finish, `ObjectFell` now also requires `itemsToCreateNames.Count == 0`. There is no window where an item is neither pending nor tracked: `CreateCandyItem` adds to `objectsCreated` before it removes the name, in the same frame. So whichever tracked item leaves last after the final launch triggers the finish. If A is sliced early, the wave stays open, B and C are thrown, and the last of them to fall or be sliced ends it. Bombs go through `BombVanished` into the same method, so they follow the same rule.

The Fierce subclass has its own `Start` and its own `ObjectFell` override, so it probably does not run `Create` or rely on the base finishing path. Its behaviour should not move, but that still has to be checked. `FinishWave` stays private so no outside name changes. Callers of `CreateHorse`, `AssingBombsNumber` and `ReAssignToAllBombs` are untouched.

Several comments become false and need fixing: the file header about the last removal ending the wave, the summary on `objectsCreated`, the `ObjectFell` summary, the note on `Start`, and the comment inside `Create`.

Tests should pin down four cases. A wave forced to a single name throws one item and broadcasts `WAVE_FINISHED` once that item falls. A wave with no names broadcasts `WAVE_FINISHED` at start. A three-name wave whose first item is sliced before the second launch still throws all three and finishes only once. A two-name wave finishes exactly as before, with the same launch count, which the existing play test already observes through the first `WAVE_FINISHED`.

@@ -2,8 +2,9 @@
  * Runs one wave of launched items. Awake sizes the wave from the current level and draws candy
  * names from CandyGenerator; Start may weave in bombs, then Create launches the pending names one
  * by one from the bottom with a computed throw. Each launched transform is tracked until a fell,
- * sliced or bomb-hit event removes it, and the last removal broadcasts the wave's end and
- * follow-up requests, then destroys this component. In FierceMode, launches draw random candies
+ * sliced or bomb-hit event removes it, and the last removal, once no name is left to launch,
+ * broadcasts the wave's end and follow-up requests, then destroys this component. A wave that
+ * draws no names ends the same way as soon as it starts. In FierceMode, launches draw random candies
  * from the sides instead and are not tracked.
  */
 using System.Collections;
@@ -22,8 +23,8 @@
 	private List<string> itemsToAdd = new List<string> ();
 	float timeToStart = 0.3f;
 	/// <summary>
-	/// Holds the items this wave still waits on; FierceMode launches and CreateBomb items are never
-	/// added.
+	/// Holds the launched items this wave still waits on; names still in itemsToCreateNames also
+	/// keep the wave open. FierceMode launches and CreateBomb items are never added.
 	/// </summary>
 	private List<Transform> objectsCreated = new List<Transform> ();
 
@@ -121,7 +122,7 @@
 
 	/// <summary>
 	/// AssingBombsNumber must be called after Awake and before Start runs for its bombs to be woven
-	/// in.
+	/// in. A wave left with no names at this point finishes right away.
 	/// </summary>
 	void Start () {
 		if (bombsNumber > 0) {
@@ -144,9 +145,8 @@
 	}
 
 	/// <summary>
-	/// Ignores objects this wave did not launch. When the last tracked item leaves, it broadcasts
-	/// WAVE_FINISHED, then time or gold candy events if such names were drawn in Awake. It then
-	/// requests an extra life while lifes is below 3, or cancels that request otherwise.
+	/// Ignores objects this wave did not launch. When the last tracked item leaves and no name is
+	/// still waiting to be launched, the wave finishes.
 	/// </summary>
 	protected virtual void ObjectFell(CandyObject objectFell, bool generatedAtPowerUp){
 
@@ -154,28 +154,38 @@
 			
 			objectsCreated.Remove(objectFell.transform);			
 			
-			if (objectsCreated.Count == 0) {
-				GlobalEventManager.Broadcast<ObjectsWave> (GlobalEvent.WAVE_FINISHED, this);
-				if(containsTimeCandy)
-				{
-					GlobalEventManager.Broadcast(GlobalEvent.TIME_CANDY_GENERATED);
-				}
-				if(containsGoldCandy)
-				{
-					GlobalEventManager.Broadcast(GlobalEvent.GOLD_CANDY_GENERATED);
-				}
-				if(PlayerManager.lifes < 3)
-				{
-					GlobalEventManager.Broadcast(GlobalEvent.REQUEST_EXTRA_LIFE_GENERATION);
-				}else
-				{
-					GlobalEventManager.Broadcast(GlobalEvent.CANCEL_REQUEST_EXTRA_LIFE_GENERATION);
-				}
-				
-				// Removes only this component, not the game object.
-				Destroy (this);
-			}
-		}
+			// An item sliced before the next one is thrown must not end the wave early.
+			if (objectsCreated.Count == 0 && itemsToCreateNames.Count == 0) {
+				FinishWave();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Broadcasts WAVE_FINISHED, then time or gold candy events if such names were drawn in Awake.
+	/// It then requests an extra life while lifes is below 3, or cancels that request otherwise.
+	/// </summary>
+	private void FinishWave()
+	{
+		GlobalEventManager.Broadcast<ObjectsWave> (GlobalEvent.WAVE_FINISHED, this);
+		if(containsTimeCandy)
+		{
+			GlobalEventManager.Broadcast(GlobalEvent.TIME_CANDY_GENERATED);
+		}
+		if(containsGoldCandy)
+		{
+			GlobalEventManager.Broadcast(GlobalEvent.GOLD_CANDY_GENERATED);
+		}
+		if(PlayerManager.lifes < 3)
+		{
+			GlobalEventManager.Broadcast(GlobalEvent.REQUEST_EXTRA_LIFE_GENERATION);
+		}else
+		{
+			GlobalEventManager.Broadcast(GlobalEvent.CANCEL_REQUEST_EXTRA_LIFE_GENERATION);
+		}
+		
+		// Removes only this component, not the game object.
+		Destroy (this);
 	}
 	
 	private void BombVanished(BombScript script)
@@ -242,16 +252,23 @@
 
 	IEnumerator Create()
 	{
-		// A launched name leaves the list a frame later, so this check still counts it and the last
-		// item is launched too.
-		while(itemsToCreateNames.Count - 1 > 0)
+		// A wave with nothing to launch has nothing to wait for, so it ends right away.
+		if(itemsToCreateNames.Count == 0)
+		{
+			FinishWave();
+			yield break;
+		}
+		// The first item is always launched, so a single-name wave is not skipped. A launched name
+		// leaves the list a frame later, so the check after each launch still counts it and the
+		// last item is launched too.
+		do
 		{
 			// After each wait, a new random gap of 0.2 to 0.5 seconds is stored in
 			// ProgressManager.
 			yield return new WaitForSeconds(ProgressManager.GetTimeBetweenItems());
 			ProgressManager.timeBetweenItemsToGenerate = Random.Range(0.2f,0.5f);
 			StartCoroutine(CreateCandyItem(0));
-		}
+		} while(itemsToCreateNames.Count - 1 > 0);
 	}
 	
 	/// <summary>
